The backup file exists to protect work when the application dies, but callers write it in place at the backup path. If the process crashes or the serializer throws partway through, the previous good backup is already overwritten and only a truncated file remains. The next start then offers that broken file for restore. The backup manager should offer a way to write a backup that never damages the last complete one. A half-written file must never be offered for restore. Leftovers from interrupted writes by dead processes should be cleaned up rather than piling up in the temp folder.

The manager names a per-process file, prefix_pid.tmp in the temp folder, and hands it out through Path. The header says plainly that the class never writes the file itself. The main form serializes the project straight to that path on each timer tick, and it deletes the same path when the backup is no longer needed. Serializing straight onto the one file the whole feature depends on is fragile. Opening the file for writing truncates it first. Any crash, exception or power loss between that moment and the end of serialization leaves a file holding part of the new project and none of the old one.

That damaged file is then offered to the user. On the next start, GetRestoreFiles lists prefix_*.tmp and drops files whose embedded id belongs to a live process with the same name and executable. It returns everything else, newest first. Take prefix doc and process 4321. A crash during a write leaves a truncated doc_4321.tmp. The new process cannot find id 4321, so GetProcessById throws, the catch leaves the file unowned, and it comes back as the most recent restore candidate. The user is offered the one copy that cannot be loaded. The last good copy was destroyed by the write that failed.

The fix is to write somewhere else first and only then move the result over the backup. I am adding a Write method that takes an Action<string>. It passes the delegate a staging path and treats the backup as updated only once the delegate returns normally. Callers keep their serializer and simply point it at the path they are given, so the main form would move to a lambda around its existing serialize call. Writing to Path directly still compiles and behaves exactly as today. Nothing that passes or reads Path changes.

I considered having the class do the serialization itself. That would tie a general backup helper to one project format and one serializer, and the file deliberately knows nothing about content. Handing out a path keeps that split. A stream-based callback was the other option, but the existing serializer takes a path, so a path is what callers can use without changes.

The staging file is named prefix_pid.new, next to the backup and built in the constructor from the same prefix and process id. Keeping the id in the name means concurrent instances never share a staging file, the same reason the backup carries it. Changing the extension rather than appending to it matters for discovery. The *.tmp search pattern never matches a .new file, so GetRestoreFiles cannot return a half-written backup under any ordering of events. That holds even with the Windows quirk where a three-character extension pattern also matches longer extensions starting with those characters, because .new does not start with tmp.

Inside Write, any stale staging file is deleted first. The writer is then called, and if it throws, the staging file is removed quietly and the exception is rethrown unchanged. The caller still sees the failure, and the old backup is untouched. On success, CommitStagingFile moves the staging file over the backup. If a backup already exists it uses File.Replace with no backup copy, which swaps the files in a single call so there is no instant without a backup. Some volumes do not support Replace. For those an IOException or PlatformNotSupportedException falls back to deleting the old backup and moving the new one into place. The temp folder is one directory, so the move is a rename. When no backup exists yet, a plain move is enough. A writer that returns without creating anything makes the move throw FileNotFoundException. I prefer that to silently reporting success.

Cleanup of interrupted writes belongs in GetRestoreFiles, because that is where stale files are already examined at startup. To avoid a second copy of the ownership test, I am lifting the try block out of the loop into IsOwnedByLiveInstance. It keeps the same name and main-module comparison and still swallows every failure as "not owned". The restore loop becomes a single call per file. Its result for .tmp files is identical to today: the same files in the same newest-first order, and the sort with its swallowed exception is unchanged.

A second pass then lists prefix_*.new and deletes the files not owned by a live instance. A live instance may be in the middle of its own write, so its staging file must survive. That includes this process's own file, which the name and executable comparison recognises as current. I also require GetProcessIdFromPath to return a non-zero id before deleting anything. A file that merely resembles the pattern, where the regex fails and the id falls back to 0, is left alone rather than removed on a guess. Deletion goes through DeleteQuietly. A locked or vanished file therefore does not stop startup, just as a failed time lookup does not stop the sort.

GetProcessIdFromPath needs to read ids from both extensions. Its pattern becomes _(\d+)\.(?:tmp|new)$. The dot is escaped now that I am touching the expression. No file found by either search pattern behaves differently because of the escape: both patterns require a literal dot before the extension, and the $ anchor rules out longer extensions. Matching stays case-sensitive as before, so I am not altering which .tmp files are recognised.

Disposal has to clean up the staging file too. Otherwise a Write interrupted by an exception in the commit step, or a stale file from the same process, would outlive the instance. The staging block mirrors the backup block: delete if present, then clear the field so a second Dispose or the finalizer skips it. The finalizer comment and the header comment both described only one file, and the header said the class never writes the file. Both are now false, so I am rewriting them. The Path summary also gets a remark that direct writes are not crash-safe.

There is one edge I accept. If a process finishes its writer but dies before the move, its newer staging file is discarded by the next start. The older complete backup is still offered. Losing one interval of work is far better than being offered a truncated file, and the window is a single rename. Timer ticks run on the UI thread, so two Write calls in one process cannot overlap on the staging file.

With the new lines and the same crash in process 4321: doc_4321.tmp still holds the previous complete project, and doc_4321.new holds the partial write. A new process with id 5000 gets doc_4321.tmp back from GetRestoreFiles as before. It skips doc_5000.tmp as its own. It sees that 4321 is gone and deletes doc_4321.new. If 4321 were still running the same executable, both of its files would be left alone and neither offered.

Tests should pin down several things. A writer that throws leaves the earlier backup byte for byte and no staging file. A successful Write replaces the contents both when a backup exists and when it does not. GetRestoreFiles never returns a .new path. An orphaned .new with a dead id is deleted, while the current process's .new and a non-numeric look-alike are kept. Dispose removes both files. Direct writes to Path must keep working for existing callers.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-process backup file named prefix_pid.tmp in the user's temp folder, runs a WinForms
  * timer whose Tick handler the caller supplies, and finds backup files left by other processes so
- * they can be offered for restore. The class never writes the file itself. It names the file,
- * exposes it through Path, and deletes it on disposal. GetRestoreFiles treats a file as owned by a
+ * they can be offered for restore. The caller either writes the file at Path itself or hands a
+ * writer to Write, which writes to a staging file named prefix_pid.new first and moves it over the
+ * backup only after the writer returns, so a crash in the middle of a write leaves the previous
+ * backup intact. Disposal deletes both files. GetRestoreFiles treats a file as owned by a
  * live instance when its embedded process id maps to a running process with the same name and
- * executable, and returns every other file, newest first.
+ * executable, and returns every other file, newest first. Staging files left by processes that are
+ * no longer running are deleted along the way, since they hold only unfinished writes.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
         /// GetRestoreFiles, so both use the same prefix.
         /// </summary>
         private string prefix;
+        /// <summary>
+        /// Where Write lets the caller put the new backup before it replaces the one at path. It
+        /// shares the process id but not the extension, so the *.tmp search never finds it.
+        /// </summary>
+        private string stagingPath;
         // 定期バックアップ用のタイマー
         private Timer timer = new Timer();
 
@@ -34,13 +42,17 @@
             // Embedding the process id keeps concurrent instances from sharing a file; for
             // example, prefix doc in process 4321 gives doc_4321.tmp, and GetProcessIdFromPath
             // reads 4321 back.
-            string fileName = string.Format("{0}_{1}.tmp", prefix, Process.GetCurrentProcess().Id);
+            int id = Process.GetCurrentProcess().Id;
+            string fileName = string.Format("{0}_{1}.tmp", prefix, id);
             this.path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
-        }
-
-        /// <summary>
-        /// Runs only if Dispose was not called. It still deletes the backup file but leaves the
-        /// timer alone, because that managed object may already be finalized.
+            // For the same example the staging file is doc_4321.new.
+            string stagingName = string.Format("{0}_{1}.new", prefix, id);
+            this.stagingPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), stagingName);
+        }
+
+        /// <summary>
+        /// Runs only if Dispose was not called. It still deletes the backup and staging files but
+        /// leaves the timer alone, because that managed object may already be finalized.
         /// </summary>
         ~ProjectFileBackupManager()
         {
@@ -59,6 +71,10 @@
         /// <summary>
         /// バックアップファイルのパス
         /// </summary>
+        /// <remarks>
+        /// Writing here directly truncates the current backup first; Write keeps it until the new
+        /// one is complete.
+        /// </remarks>
         internal string Path
         {
             get { return path; }
@@ -80,6 +96,72 @@
         }
 
         /// <summary>
+        /// Writes a new backup through the staging file so that the previous backup survives a
+        /// writer that throws or a process that dies before the write completes.
+        /// </summary>
+        /// <param name="writer">Called with the staging path; must write the complete backup there.</param>
+        internal void Write(Action<string> writer)
+        {
+            // A staging file from an earlier failed commit would otherwise be mixed into this write.
+            if (System.IO.File.Exists(stagingPath))
+                System.IO.File.Delete(stagingPath);
+            try
+            {
+                writer(stagingPath);
+            }
+            catch
+            {
+                // The backup at path is untouched; drop the partial staging file and let the
+                // caller see the original exception.
+                DeleteQuietly(stagingPath);
+                throw;
+            }
+            CommitStagingFile();
+        }
+
+        /// <summary>
+        /// Moves the finished staging file over the backup file.
+        /// </summary>
+        private void CommitStagingFile()
+        {
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    // Replace swaps the files in a single call, so there is no moment without a backup.
+                    System.IO.File.Replace(stagingPath, path, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Some volumes do not support Replace; fall back to delete and move below.
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                System.IO.File.Delete(path);
+            }
+            // Both files live in the temp folder, so the move is a rename.
+            System.IO.File.Move(stagingPath, path);
+        }
+
+        /// <summary>
+        /// ファイルが存在すれば削除し、失敗しても例外を出さない。
+        /// </summary>
+        /// <param name="target">削除するパス</param>
+        private static void DeleteQuietly(string target)
+        {
+            try
+            {
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Delete(target);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// バックアップファイル名から入っているプロセスIDを取得する。
         /// </summary>
         /// <param name="path">取得元パス</param>
@@ -88,8 +170,8 @@
         {
             try
             {
-                // For C:\Temp\doc_4321.tmp the captured group is 4321.
-                Match match = Regex.Match(path, "_(\\d+).tmp$");
+                // For C:\Temp\doc_4321.tmp or C:\Temp\doc_4321.new the captured group is 4321.
+                Match match = Regex.Match(path, "_(\\d+)\\.(?:tmp|new)$");
                 if (match.Success)
                     return int.Parse(match.Groups[1].Value);
             }
@@ -113,6 +195,33 @@
         }
 
         /// <summary>
+        /// バックアップまたはステージングファイルが動作中のインスタンスのものか判定する。
+        /// </summary>
+        /// <param name="file">判定するパス</param>
+        /// <param name="currentProcess">自プロセス</param>
+        /// <returns>動作中のインスタンスのものなら true</returns>
+        private bool IsOwnedByLiveInstance(string file, Process currentProcess)
+        {
+            // Any failure, such as no process with that id or no access to MainModule, yields
+            // false, so the file is treated as left behind.
+            try
+            {
+                int id = GetProcessIdFromPath(file);
+                using (Process p = Process.GetProcessById(id))
+                {
+                    // Comparing both name and main module path keeps a reused process id
+                    // from hiding a file: if the id now belongs to an unrelated program,
+                    // the file is still treated as left behind.
+                    return p.ProcessName == currentProcess.ProcessName && p.MainModule.FileName == currentProcess.MainModule.FileName;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 復元するバックアップファイルの一覧を取得する。
         /// </summary>
         /// <returns>パスの配列</returns>
@@ -122,31 +231,22 @@
 
             using (Process currentProcess = Process.GetCurrentProcess())
             {
-                // The pattern also matches this process's own file; the ownership check below
-                // filters it out along with files of other running instances.
+                // The pattern also matches this process's own file; the ownership check filters
+                // it out along with files of other running instances. Staging files end in .new
+                // and are never matched, so an unfinished write is never offered for restore.
                 foreach (string path in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), prefix + "_*.tmp"))
                 {
-                    bool isCurrent = false;
-                    // Any failure, such as no process with that id or no access to MainModule,
-                    // leaves isCurrent false, so the file is treated as left behind and is
-                    // returned.
-                    try
-                    {
-                        int id = GetProcessIdFromPath(path);
-                        using (Process p = Process.GetProcessById(id))
-                        {
-                            // Comparing both name and main module path keeps a reused process id
-                            // from hiding a file: if the id now belongs to an unrelated program,
-                            // the file is still offered for restore.
-                            if (p.ProcessName == currentProcess.ProcessName && p.MainModule.FileName == currentProcess.MainModule.FileName)
-                                isCurrent = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (!isCurrent)
+                    if (!IsOwnedByLiveInstance(path, currentProcess))
                         finds.Add(path);
+                }
+
+                // A staging file whose process is gone never completed its write, so it is
+                // deleted instead of accumulating. Files of live instances may be mid-write and
+                // stay, and a name without a readable id is left alone rather than guessed at.
+                foreach (string path in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), prefix + "_*.new"))
+                {
+                    if (GetProcessIdFromPath(path) != 0 && !IsOwnedByLiveInstance(path, currentProcess))
+                        DeleteQuietly(path);
                 }
             }
 
@@ -183,6 +283,14 @@
                 // Clearing the path makes a later Dispose or the finalizer skip the file.
                 path = null;
             }
+            if (stagingPath != null)
+            {
+                if (System.IO.File.Exists(stagingPath))
+                {
+                    System.IO.File.Delete(stagingPath);
+                }
+                stagingPath = null;
+            }
         }
 
         #region IDisposable メンバ
